The total status line in the update dialog always shows the remaining time as a bare count of seconds. On a slow connection or a large update this becomes a long number like "3,725 초", which is hard to read at a glance. Long waits should read as hours, minutes and seconds, while short waits keep their current look. A value that cannot be computed should not show a meaningless figure.

In the progress handler, the total status label is built from one format string that ends in "남은 시간 : {3:N0} 초". `RemainingSeconds` is passed straight into that slot. Because `N0` is applied to it, the value is probably numeric, so it prints rounded with thousands separators and the word 초. That is fine for 45 seconds. A two-minute wait, though, reads "125 초", and an hour-long one reads "3,725 초". The user has to do the arithmetic in their head every time the label refreshes. If the estimate is not yet meaningful, for example a negative value, `N0` prints that as a number too.

I want to keep the change inside this form, because the wording and the Korean units belong to the dialog, not to whatever computes the estimate. I will add a private helper next to the other small `Set_`/text helpers at the end of the class. It takes the seconds as a double and returns the text that goes after "남은 시간 : ". The format string then uses a plain `{3}` slot filled by the helper. Converting `RemainingSeconds` with `Convert.ToDouble` keeps this working whether the property is an int, a long or a double, which still has to be checked. I considered a custom numeric format string, but it cannot split a value into hours and minutes, so a helper is the simpler route.

The helper rounds half away from zero, matching what `N0` does today. Below 60 it returns exactly the old shape, "{0:N0} 초". At 60 or more it splits into minutes and seconds, "2분 5초". From 3600 up it adds hours, "1시간 2분 5초". Zero components are kept, as in "1분 0초", so the label's length does not flicker as the count drops. NaN, infinity, negative values and anything above `int.MaxValue` return "계산중" rather than a number. The upper bound also stops the cast to long from overflowing. These are the cases a rate of zero or an uninitialised estimate would likely produce.

Examples: with `RemainingSeconds` at 45, the label ends in "45 초" both today and afterwards. At 125 it reads "125 초" today and "2분 5초" afterwards. At 3725 it goes from "3,725 초" to "1시간 2분 5초". At 59.6 the rounding gives 60, so the text becomes "1분 0초" where it used to be "60 초". The rest of the label, the byte counts and the percent, is formatted exactly as before. The bar widths are untouched.

A test should pin down the boundaries: 59 stays "59 초", 60 becomes "1분 0초", 3599 is "59분 59초" and 3600 is "1시간 0분 0초". It should also cover a midpoint such as 59.5 rounding up, and the NaN, infinity, negative and very large inputs all giving "계산중". Nothing else in the form needs to change, since only this one label shows the remaining time.

@@ -337,11 +337,12 @@
 			// The total bar is scaled the same way, using TotalLengthPercent against
 			// BtnProgressTotalBG.
 			Set_ProgressTotalWidth((int)(BtnProgressTotalBG.Width * e.TransferingInfo.TotalLengthPercent * .01));
-			Set_TotalStatusText(string.Format("{0:N0} / {1:N0} ({2}%), 남은 시간 : {3:N0} 초", 
+			// The remaining time is shown in hours, minutes and seconds once it passes a minute.
+			Set_TotalStatusText(string.Format("{0:N0} / {1:N0} ({2}%), 남은 시간 : {3}", 
 				e.TransferingInfo.TotalTransferedLengthToString, 
 				e.TransferingInfo.TotalLengthToString, 
 				e.TransferingInfo.TotalLengthPercent, 
-				e.TransferingInfo.RemainingSeconds));
+				Format_RemainingTime(Convert.ToDouble(e.TransferingInfo.RemainingSeconds))));
 		}
 
 		void autoUpdater_UpdateCompleted(object sender, AutoUpdate.UpdateCompletedEventArgs e)
@@ -449,5 +450,29 @@
 			LblCurFile.Text = input;
 			LblCurFile.Refresh();
 		}
+		/// <summary>
+		/// Formats the remaining seconds for the total status label. Under a minute it keeps the
+		/// plain "N 초" form; longer waits are split into hours, minutes and seconds.
+		/// </summary>
+		string Format_RemainingTime(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds > int.MaxValue)
+			{
+				return "계산중";
+			}
+			long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+			if (total < 60)
+			{
+				return string.Format("{0:N0} 초", total);
+			}
+			long hours = total / 3600;
+			long minutes = (total % 3600) / 60;
+			long secs = total % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0:N0}시간 {1}분 {2}초", hours, minutes, secs);
+			}
+			return string.Format("{0}분 {1}초", minutes, secs);
+		}
 	}
 }
